In shooter mode, each shot needs its own mouse click. Holding the left or right button fires once and then nothing, so long stretches of play come down to clicking as fast as possible. That is tiring and uneven, and it makes the dodging and slow-movement controls harder to use at the same time.

Holding either button should keep firing that weapon at a steady rate. Each weapon needs its own rate, tunable in the inspector, and a way to turn repeat fire off. A single click must still fire at once, exactly as it does now.

Firing sits near the end of `Update`, in two separate blocks. Each is guarded by `Input.GetMouseButtonDown`, one for button 0 and one for button 1. That call is true only on the frame the button goes down. A press therefore plays `shoot1` or `shoot2` with `AudioSource.PlayClipAtPoint`, instantiates `tama1` or `tama2`, and places the copy at one unit right of the player with z set to 0. While the button stays down, nothing more happens. The only way to get a stream of bullets is to click repeatedly. For a shooter that is the real gap here: the player has to steer with WASD, hold Left Shift to slow down, and hammer the mouse, all at once.

The two blocks are also near copies of each other. They differ only in the prefab and the clip, and only the first carries the comment about where the shot spawns. Repeat fire needs a second code path that also spawns a shot, for each button. Copying the three spawn lines twice more would leave four copies of the same spawn code. So I first move the spawn into one small method that takes the prefab and the clip: it plays the sound, instantiates, and sets the position. That gives one place for the spawn rule, and the comment about spawning to the right of the player moves there with it. The method reads `transform.position` at the moment it is called. It is still called at the same point in `Update`, after the position has been rebuilt from the camera and `playerPos`. So shots appear exactly where they do today.

For the timing, I give each weapon its own interval, serialised so it can be tuned in the inspector. I also give each a private accumulator. I default the intervals to 0.15 s for the first weapon and 0.4 s for the second, on the guess that the right-button shot is the heavier one. Because these are new serialised fields with initialisers, objects already saved in a scene pick up those defaults rather than 0. I want a way to switch repeat fire off, and I would rather not add a separate bool that has to agree with the interval. So an interval of 0 or less means the button fires only on press, which is exactly today's behaviour.

The accumulator pattern is already in this file. `delta` against `span` runs the death pause, and `MutekiDelta` against `MutekiSpan` runs invulnerability. I follow the same style rather than a coroutine or `InvokeRepeating`. A coroutine would need starting and stopping on button edges, and it would run outside the ordering of `Update`. Here the order matters, because shots must spawn after the player's position is set for the frame.

The logic for each button works like this. If `GetMouseButtonDown` is true, fire at once and set the accumulator to 0. Otherwise, if `GetMouseButton` is true and the interval is positive, add `Time.deltaTime`; once the accumulator reaches the interval, fire and subtract the interval. The `else` matters. On the press frame, both `GetMouseButtonDown` and `GetMouseButton` are true, and without the `else` the press frame could fire twice. Resetting to 0 on press means the first repeat comes one full interval after the click, not some leftover amount from an earlier hold.

I subtract the interval instead of setting the accumulator to 0 after a repeat shot. Zeroing would throw away the part of a frame that ran past the interval, so the real rate would drift below the set one by up to a frame per shot. At 60 fps and 0.15 s that is a noticeable slowdown. Subtracting keeps the average rate right. I check with `if`, not `while`, so at most one repeat shot fires per frame. After a long hitch the backlog drains at one shot per frame instead of dumping a burst of overlapping bullets in a single frame. Using `if` also means an interval that is tiny but positive cannot loop without end.

Here is an example at a steady 60 fps, about 0.0167 s per frame, with the first weapon held for one second at the default 0.15 s. Today the player gets one shot, on the press frame. With the new lines, the press frame fires and zeroes the accumulator. It then reaches 0.15 after roughly nine frames, and every time after that the leftover carries over. That is about 1 / 0.15, or between six and seven further shots within the second, so roughly seven in all. With `tama1Interval` set to 0 in the inspector, the same one-second hold gives one shot, identical to today.

Tapping stays as responsive as it is now. A fresh press always fires at once, whatever the accumulator holds, so a player clicking faster than the interval still gets a shot per click. I choose that on purpose. Repeat fire should add to clicking, not cap it. Capping it would make the game feel worse for anyone who already plays by clicking.

The two weapons are independent. Each has its own accumulator, so holding both buttons fires both streams at their own rates. Releasing one does not touch the other. When a button is released, its accumulator just stays where it was. That is harmless, because the next press zeroes it before it is read again.

I leave the death pause and invulnerability alone. Today a click during the pause while `zanki` is 0 still fires, and holding now does the same. Changing whether the player can shoot while dead is a separate decision and not part of this request. Nothing here touches `zanki`, `CheckPos`, `playerPos` or the trigger handling. The enemy scripts, which compare `zanki` to 0 to reset themselves, read it exactly as before. The tests, which set and assert on `zanki`, are unaffected.

Beyond the shooting blocks and the new method, two other places need updating. The field list needs the two intervals, with summaries in the same `///` style as `playerPos` and `sinisumi`, plus the two accumulators. The header comment at the top of the class describes what the player does. It should now say that holding a mouse button keeps firing that weapon at its own interval, so the header stays accurate.

A test should cover several cases. A press fires exactly one shot on that frame, with no double fire from the held check. Holding for less than one interval after the press fires nothing more. Holding for a known number of fixed-length frames fires the expected count. An interval of 0 gives only the press shot. A fresh press within an interval still fires immediately. Mouse input is hard to drive in an edit-mode test, so these are probably easiest to check by hand in play mode or through an input wrapper later. The arithmetic of the accumulator is simple enough to reason about directly.

Finally, I keep the spawn offset, the z of 0 and the sounds exactly as they are. Each repeat shot plays its clip just like a clicked shot, so held fire sounds like fast clicking. Only how often shots happen changes, not what a shot is.

@@ -4,7 +4,8 @@
  * screen bounds. Hits from enemy shots, magma or walls cost a life and start a blinking period of
  * invulnerability; flags save a checkpoint and refill lives. When lives reach zero, a two-second
  * death pause plays its effect once, then lives refill and the camera jumps back to the
- * checkpoint. Enemy scripts read zanki to reset themselves during that pause.
+ * checkpoint. Enemy scripts read zanki to reset themselves during that pause. Clicking a mouse
+ * button fires that weapon at once; holding it keeps firing every weapon-specific interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
     AudioClip flag;
     [SerializeField]
     AudioClip sini;
+    /// <summary>
+    /// Seconds between repeat shots of tama1 while the left button is held; 0 or less fires
+    /// only on each click.
+    /// </summary>
+    [SerializeField]
+    float tama1Interval = 0.15f;
+    /// <summary>
+    /// Seconds between repeat shots of tama2 while the right button is held; 0 or less fires
+    /// only on each click.
+    /// </summary>
+    [SerializeField]
+    float tama2Interval = 0.4f;
+    /// <summary>
+    /// Time held since the last tama1 shot; zeroed on each click.
+    /// </summary>
+    float tama1Delta;
+    /// <summary>
+    /// Time held since the last tama2 shot; zeroed on each click.
+    /// </summary>
+    float tama2Delta;
     /// <summary>
     /// Offset from the camera; the player starts and respawns two units left of the camera's
     /// centre.
@@ -88,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shot sound and spawns one shot of the given kind next to the player.
+    /// </summary>
+    void Shoot(GameObject tama, AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+        GameObject Tama = Instantiate(tama);
+        // Both shots spawn one unit right of the player, whatever the last input direction.
+        Tama.transform.position = new Vector3(1 + transform.position.x, transform.position.y, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,20 +179,38 @@
         }
 
         //弾を打つ
+        // A click fires at once and restarts the interval; holding then fires once every
+        // interval. The leftover time is kept so the rate does not drift, and at most one repeat
+        // shot fires per frame.
         if (Input.GetMouseButtonDown(0))
         {
-            AudioSource.PlayClipAtPoint(shoot1, transform.position);
-            GameObject Tama = Instantiate(tama1);
-            // Both shots spawn one unit right of the player, whatever the last input direction.
-            Tama.transform.position = new Vector3(1 + transform.position.x, transform.position.y, 0);
+            Shoot(tama1, shoot1);
+            tama1Delta = 0;
+        }
+        else if (Input.GetMouseButton(0) && tama1Interval > 0)
+        {
+            tama1Delta += Time.deltaTime;
+            if (tama1Delta >= tama1Interval)
+            {
+                Shoot(tama1, shoot1);
+                tama1Delta -= tama1Interval;
+            }
         }
 
 
         if (Input.GetMouseButtonDown(1))
         {
-            AudioSource.PlayClipAtPoint(shoot2, transform.position);
-            GameObject Tama = Instantiate(tama2);
-            Tama.transform.position = new Vector3(1 + transform.position.x, transform.position.y, 0);
+            Shoot(tama2, shoot2);
+            tama2Delta = 0;
+        }
+        else if (Input.GetMouseButton(1) && tama2Interval > 0)
+        {
+            tama2Delta += Time.deltaTime;
+            if (tama2Delta >= tama2Interval)
+            {
+                Shoot(tama2, shoot2);
+                tama2Delta -= tama2Interval;
+            }
         }
 
         // zanki stays 0 for the whole death pause: delta grows each frame until it passes 2 s,
